When a net label is edited and confirmed with Yes, the label and address reach the program exactly as typed, including stray spaces before or after the text. A label typed as "LAB1 " then counts as different from "LAB1", although the two look the same on screen. Confirming should hand over label and address without surrounding white space, full-width spaces included. A label or address that is still exactly as recorded must not be altered, so editing only the comment never renames anything. The comment, the recorded old values and the No button stay as they are.

The Yes click currently does one thing: it re-raises the click as the dialog's own Yes event, with the dialog as sender, so that subscribers can read Label, Address and Comment from it. Nothing happens to the text in between, so whatever was typed is what the subscriber gets. For a comment that is right. For a label or an address, a space at either end is almost certainly a slip, and one that is hard to see in a text field.

The slip matters more here than in a plain input form, because this dialog also carries a snapshot. RecordCurrent copies the three strings into oldlabel, oldaddress and oldcomment, and a subscriber probably compares them with the live values to decide what changed. Take a recorded label of "LAB1" and a user who types "LAB1 " and presses Yes. Today Label is "LAB1 ", which is unequal to the recorded "LAB1", so a comparison sees a rename to a name that looks identical. With the trimming in place, Label is "LAB1" when Yes is raised, the comparison finds no difference, and nothing is renamed.

The simplest version would trim both values unconditionally, but that creates a new problem. Suppose an existing label is already stored as " LAB2" and the user opens the dialog only to correct the comment. Unconditional trimming would turn Label into "LAB2" and cause a rename nobody asked for, possibly onto a name already in use. I therefore compare each value with its recorded counterpart first and leave it alone when they are equal. In this example Label stays " LAB2" now and afterwards. If the user actively removes the leading space, the value differs from the snapshot and "LAB2" goes through as typed.

I considered trimming in RecordCurrent as well, so that both sides would be clean. That would be wrong: the old label is probably what the caller uses to find the existing entry, and a trimmed copy would no longer match a stored name that has a space in it. The snapshot stays exact, and I say so in the comment there. Coercing the dependency properties is the other obvious route, but it would act on every assignment, including the caller's own when it fills the dialog, and before a snapshot exists. Confirmation is the moment when the text is finished.

For the write-back I use SetCurrentValue rather than the property setter, because it changes the effective value without replacing a binding that may sit on Label or Address. I write only when trimming really changes something, so a clean value causes no extra change notification. When it does change, the normal property-changed path runs before Yes is raised. The text fields probably follow through their bindings, which is worth a quick look in the running dialog.

Several edge cases follow from this. A null value is left as null, since there is nothing to trim. If RecordCurrent has not run, the recorded value is null, so any entered text counts as entered and is trimmed. A label made only of spaces becomes an empty string; I do not refuse it here, because whether an empty label is acceptable is the subscriber's decision, and an empty string is easier to reject than "   ". Trim with no arguments removes all Unicode white space, which covers the full-width space that a Japanese input method easily produces. Spaces inside the text remain.

MainCore keeps the dialog in its nbldialog1 field, so one instance probably serves many edits and the snapshot is refreshed by each RecordCurrent call. No public member changes its signature, so that code compiles as before. LadNetLabelCreateDialog has its own Yes handler that passes the click straight on; it has no earlier name to protect, and I leave it for separate consideration.

A test should record "LAB1", set Label to "LAB1 ", raise the Yes click and check that the subscriber reads "LAB1" while OldLabel is still "LAB1". A second should record " LAB2", change only Comment and check that Label is still " LAB2". The same pair applies to Address, and one case with a padded comment should show that it arrives untouched. A No click should leave a padded label as it is.

@@ -3,6 +3,8 @@
  * properties, built like the create dialog but without the table list. Each static change callback
  * forwards to an empty protected virtual hook. RecordCurrent snapshots the three strings for the
  * Old* properties, and the Yes and No button clicks are re-raised as the dialog's own events.
+ * Before Yes is raised, white space around a label or address that differs from the snapshot is
+ * removed, so that a stray space does not count as a rename.
  */
 using Draverio.Common;
 using System.Windows;
@@ -86,10 +88,32 @@
         /// <summary>現在の値を記録</summary>
         public void RecordCurrent() {
             // Copies all three values in one step so the snapshot is consistent; a second call
-            // overwrites the previous snapshot.
+            // overwrites the previous snapshot. The values are kept exactly as they are, white space
+            // included, because they stand for the net label as it was before the edit.
             this.oldlabel = Label;
             this.oldaddress = Address;
             this.oldcomment = Comment;
+        }
+        /// <summary>
+        /// Removes the white space around the entered Label and Address. Comment is free text and is
+        /// left as typed.
+        /// </summary>
+        private void TrimEntries() {
+            TrimEntry(LabelProperty, oldlabel);
+            TrimEntry(AddressProperty, oldaddress);
+        }
+        /// <summary>
+        /// Trims one string property unless it still equals the recorded value.
+        /// </summary>
+        private void TrimEntry(DependencyProperty property, string recorded) {
+            string entered = (string)GetValue(property);
+            // A value the user did not touch must survive as it is, even with white space around it;
+            // trimming it would rename a net label when only the comment was edited.
+            if (entered == null || entered == recorded) return;
+            // Trim() also removes the full-width space (U+3000).
+            string trimmed = entered.Trim();
+            // SetCurrentValue keeps a binding on the property alive.
+            if (trimmed != entered) SetCurrentValue(property, trimmed);
         }
         /// <summary>Yesボタンイベント</summary>
         public event RoutedEventHandler Yes;
@@ -98,9 +122,13 @@
 
         /// <summary>
         /// Passes the dialog itself as sender, so subscribers can read Label, Address and Comment
-        /// from it; if nothing has subscribed, the click is ignored.
+        /// from it; if nothing has subscribed, no event goes out. Yes trims the entries first, so
+        /// its subscribers read the cleaned values.
         /// </summary>
-        private void BN_Yes_Click(object sender, RoutedEventArgs e) => Yes?.Invoke(this, e);
+        private void BN_Yes_Click(object sender, RoutedEventArgs e) {
+            TrimEntries();
+            Yes?.Invoke(this, e);
+        }
         private void BN_No_Click(object sender, RoutedEventArgs e) => No?.Invoke(this, e);
     }
 }
